When a remote service does not answer within the channel's timeout, WCF throws a TimeoutException. These wrappers do not treat that as a failed call. Every ActionClausure and FunctionClausure overload lets it escape to the caller. Callers that rely on the success flag to detect an unreachable server therefore crash on a slow server but get a clean false on a dead one.

A timeout should count as a failed call, the same way a communication failure does, in every overload:
- the action forms set success to false;
- the function forms also return the default value.

Unrelated exceptions must still propagate, and the comments must describe the new behaviour.

Each overload runs the delegate inside a try block and sets success to true only after the delegate returns. It has two catch clauses. One catches CommunicationObjectFaultedException and the other catches CommunicationException. Both set success to false, and the function forms also return default(TResult). The zero-argument ActionClausure comment states the gap directly: a TimeoutException leaves the method with no value assigned to success. That happens because System.TimeoutException does not derive from CommunicationException, so neither clause matches it.

For a WCF client, a timeout is one of the most ordinary ways a remote call fails. It happens when the server is overloaded or a network path silently drops packets. It is the same kind of failure these helpers exist to absorb.

Take FunctionClausure(channel.GetContactListCount, "", out ok) against a server that accepts the connection but never replies. Today the call throws TimeoutException out of FunctionClausure. The caller's code after the call never runs, and ok is never read. If the same server were simply down, the caller would instead get 0 with ok false. With a timeout catch, the slow server also yields 0 with ok false. The caller then takes the same path it already takes for an unreachable server. For ActionClausure(channel.SetConfigMode, true, out ok) against a hanging server, the outcome moves from an escaping TimeoutException to ok being false.

I want one more catch clause in each of the twelve overloads, catching TimeoutException. It should have the same body as the existing ones: success = false for actions, plus return default(TResult) for functions.

The code suggests some alternatives that I don't want:
- Catching Exception would be shorter, but it would also swallow NullReferenceException or ArgumentException thrown by a bug in the caller's delegate. The header comment promises that such exceptions pass through unchanged, and I keep that promise for everything except timeouts.
- Replacing the redundant CommunicationObjectFaultedException clause with the new one would trim lines. That ordering is documented and harmless, though, and touching it is not what this change is about.
- Pulling all overloads through a single shared core would remove the duplication, but it restructures the whole class for a one-clause fix.

I place the TimeoutException clause directly after the try block, ahead of the two existing catches. Since TimeoutException and CommunicationException are unrelated types, the order has no effect on compilation. The documented reason for putting the faulted subtype before its base type stays as it is.

Some edge cases:
- A TimeoutException raised by something other than the channel, such as a delegate that waits on its own lock with a timeout, would now also report false rather than propagate. These delegates are meant to be thin service calls, so I accept that.
- After a WCF timeout the channel usually faults. The next call through any of these helpers probably hits CommunicationObjectFaultedException, which already reports false, so the two behaviours line up.
- Every catch clause still assigns the out parameter, so the methods stay definitely assigned on every path that returns normally.
- The return of default(TResult) keeps the existing caveat that callers must read success rather than inspect the result. A timed-out count is 0, and a timed-out List<SmsUser> is null.

Comments have to follow the change:
- The file header says that exceptions other than CommunicationException and its subtypes pass through, which becomes false for TimeoutException.
- The zero-argument ActionClausure summary names TimeoutException as an example of an escaping exception and needs rewording.
- The one-argument FunctionClausure example lists when 0 comes back, and should mention the timeout case too.
- The other summaries speak of faulted or failed calls generally and stay accurate.

A test should use delegates that throw on demand rather than a real channel:
- A delegate throwing TimeoutException must give success false from both an action overload and a function overload. The function form must return 0 for an int result and null for a reference result.
- A delegate throwing CommunicationException or CommunicationObjectFaultedException must still give false.
- A delegate throwing InvalidOperationException must still propagate out of the wrapper.
- A delegate that returns normally must still give success true with its value.
- At least one test should call a multi-argument overload, such as the five-argument one, to confirm each overload received the new clause.

@@ -4,8 +4,9 @@
  * arguments and only report success. The FunctionClausure overloads take a Func with zero to five
  * arguments and also return its result, or default(TResult) when the call fails. Each overload
  * hands its arguments straight to the delegate, so the caller chooses the service method and the
- * channel. Exceptions that are not CommunicationException or a subtype of it pass through
- * unchanged.
+ * channel. A TimeoutException, which WCF throws when a call runs past its send or receive
+ * timeout, counts as a failed call as well. Other exceptions that are not CommunicationException
+ * or a subtype of it pass through unchanged.
  */
 using System;
 using System.ServiceModel;
@@ -25,8 +26,9 @@
         /// <summary>
         /// Sets success to true only when act returns. A CommunicationObjectFaultedException, or
         /// any other CommunicationException, sets it to false; the subtype is caught first because
-        /// the code would not compile in the other order. Any other exception, for example a
-        /// TimeoutException, leaves the method with no value assigned to success.
+        /// the code would not compile in the other order. A TimeoutException, raised when the call
+        /// outlasts the channel's timeout, also sets it to false. Any other exception leaves the
+        /// method with no value assigned to success.
         /// </summary>
         public static void ActionClausure(Action act, out bool success)
         {
@@ -37,6 +39,10 @@
                 // set to true.
                 success = true;
             }
+            catch (TimeoutException)
+            {
+                success = false;
+            }
             catch (CommunicationObjectFaultedException)
             {
                 success = false;
@@ -60,6 +66,10 @@
                 act(par1);
                 success = true;
             }
+            catch (TimeoutException)
+            {
+                success = false;
+            }
             catch (CommunicationObjectFaultedException)
             {
                 success = false;
@@ -78,6 +88,10 @@
                 act(par1, par2);
                 success = true;
             }
+            catch (TimeoutException)
+            {
+                success = false;
+            }
             catch (CommunicationObjectFaultedException)
             {
                 success = false;
@@ -96,6 +110,10 @@
                 act(par1, par2, par3);
                 success = true;
             }
+            catch (TimeoutException)
+            {
+                success = false;
+            }
             catch (CommunicationObjectFaultedException)
             {
                 success = false;
@@ -113,6 +131,10 @@
             {
                 act(par1, par2, par3, par4);
                 success = true;
+            }
+            catch (TimeoutException)
+            {
+                success = false;
             }
             catch (CommunicationObjectFaultedException)
             {
@@ -136,6 +158,10 @@
             {
                 act(par1, par2, par3, par4, par5);
                 success = true;
+            }
+            catch (TimeoutException)
+            {
+                success = false;
             }
             catch (CommunicationObjectFaultedException)
             {
@@ -167,6 +193,11 @@
                 success = true;
                 return result;
             }
+            catch (TimeoutException)
+            {
+                success = false;
+                return default(TResult);
+            }
             catch (CommunicationObjectFaultedException)
             {
                 success = false;
@@ -181,8 +212,8 @@
 
         /// <summary>
         /// For example FunctionClausure(channel.GetContactListCount, "", out ok) returns the
-        /// server's count with ok true, or 0 with ok false when the channel is faulted or cannot be
-        /// reached.
+        /// server's count with ok true, or 0 with ok false when the channel is faulted, cannot be
+        /// reached or does not answer within its timeout.
         /// </summary>
         public static TResult FunctionClausure<T1, TResult>(Func<T1, TResult> action, T1 par1, out bool success)
         {
@@ -193,6 +224,11 @@
 
                 return result;
             }
+            catch (TimeoutException)
+            {
+                success = false;
+                return default(TResult);
+            }
             catch (CommunicationObjectFaultedException)
             {
                 success = false;
@@ -214,6 +250,11 @@
                 success = true;
                 return result;
             }
+            catch (TimeoutException)
+            {
+                success = false;
+                return default(TResult);
+            }
             catch (CommunicationObjectFaultedException)
             {
                 success = false;
@@ -235,6 +276,11 @@
                 success = true;
                 return result;
             }
+            catch (TimeoutException)
+            {
+                success = false;
+                return default(TResult);
+            }
             catch (CommunicationObjectFaultedException)
             {
                 success = false;
@@ -256,6 +302,11 @@
                 success = true;
                 return result;
             }
+            catch (TimeoutException)
+            {
+                success = false;
+                return default(TResult);
+            }
             catch (CommunicationObjectFaultedException)
             {
                 success = false;
@@ -276,6 +327,11 @@
                 TResult result = action(par1, par2, par3, par4, par5);
                 success = true;
                 return result;
+            }
+            catch (TimeoutException)
+            {
+                success = false;
+                return default(TResult);
             }
             catch (CommunicationObjectFaultedException)
             {
